The Intel HEX reader stops with "unsupported Record Type" at the first extended segment (02) or extended linear (04) address record. Many toolchains emit such a record as the first line, even for images that sit low in memory, and it is required for anything above 64 KB. Those files cannot be loaded today without editing them by hand.

The reader should accept both record types, check their checksum, and apply the base address they carry to the data records that follow. The reported start address should be the full address of the first data byte.

Today IntelHex handles three groups of record types. Type 00 carries data, type 01 ends the loop, and types 02 and 04 fall into a branch that sets error to "unsupported Record Type in line N of file(0x04)" and marks the read as failed. That message is thrown once the reader is closed. The comment on that branch says only 16-bit addresses are handled. The data path works entirely with HexLine.StartAddress, the 16-bit field parsed from characters 3–6. It uses that field to set the caller's StartAddress on the first data record, to compare with CalculatedStartAddress for padding, and to size the 0xFF gap.

The gap is the missing base address. In an 02 record the two data bytes are a segment shifted left by 4. In an 04 record they are the upper 16 bits of a 32-bit address. Either way, the value applies to every following data record until the next such record appears. So I keep a running AddressOffset, starting at 0, and build each data record's full address as AddressOffset plus the 16-bit field. From that point the existing logic uses this RecordAddress: the FirstLine assignment, the forward-gap test and the gap size. CalculatedStartAddress is already a uint and StartAddress is a uint reference, so wider addresses fit without changing any signature.

In the address-record branch I require exactly two data bytes, which the format defines. Any other count sets the same failed/error pair the neighbouring branches use, with an "invalid address record" message. Otherwise I parse the data bytes the same way the data path does and build the checksum the same way, from count, both address bytes, type and data, using the two's complement. A mismatch throws the existing "Checksum Error in line ..." text. Then I set the offset, shifting by 16 for 04 and by 4 for 02. I considered pulling the checksum into a helper shared with the data path. For two fixed bytes, though, the inline form mirrors the code directly above it, and the data path's checksum code stays untouched. The checksum stays over the raw 16-bit field, not the full address, because that is what the line encodes.

Here is a worked example: ":020000040800F2" followed by a 16-byte data record at 0x0000 and ":00000001FF". Today the first line fails with "unsupported Record Type in line 1 ... (0x04)", and nothing is returned. With the change, the checksum is 0x02+0x04+0x08 = 0x0E, inverted to 0xF1 plus one, which gives 0xF2 and matches. AddressOffset becomes 0x08000000, the data record's full address is 0x08000000, and StartAddress reports 0x08000000. b holds just the 16 bytes, with no padding, because the first data record sets CalculatedStartAddress itself.

A second example is ":020000040001F9" in the middle of a file that has already written 0x10 bytes at 0xFFF0. CalculatedStartAddress is then 0x10000. A following record at 0x0000 has the full address 0x10000, which equals the running address, so it is appended directly and the image continues across the 64 KB boundary. Before, the same file failed at the 04 line.

There are some edge cases. An 04 or 02 record with value 0 leaves the offset at 0, so files that only emit ":020000040000FA" now load exactly as if the line were absent. A record that jumps far forward after data has already been written produces a correspondingly large 0xFF gap. That follows the existing padding rule, and a maintainer should keep it in mind for files with scattered sections. A record whose full address is below the running address is appended without padding, as before. Types 03 and 05 still land in the "unknown Record Type" branch, and a line too short for its stated count still throws from Substring before the branch is reached.

The comment at the top of IntelHex has to mention that 02 and 04 records move the base address. The comment on the former error branch has to describe the new handling, and the FirstLine comment has to say it uses the full address. The Read overloads pass StartAddress straight through, so callers get the wider value without any other change. The bcf and bin paths do not touch this code.

Tests should cover several cases. An 04 record before data at 0x0000 should yield StartAddress 0x08000000 and unchanged data. An 04 record crossing 64 KB should give contiguous output. An 02 record with segment 0x1000 should give a base of 0x10000. An address record with a wrong checksum should throw "Checksum Error in line 1". An address record with a count of 4 should fail with the new message. A file with only 00 and 01 records should still give identical results.

@@ -128,7 +128,8 @@
         /// </summary>
         public static void IntelHex(string FileName, out byte[] b, ref uint StartAddress)
         {
-            // Reads type 00 data records until a type 01 end record. A failed line throws with its
+            // Reads type 00 data records until a type 01 end record, with type 02 and 04 records
+            // moving the base address of the data records that follow. A failed line throws with its
             // reason, and b stays null unless the end record was reached. Example: 16 bytes at
             // 0x0000 and then a record at 0x0020 give 16 data bytes, 16 bytes of 0xFF, then the
             // second record's data.
@@ -143,6 +144,9 @@
             // Tracks the address just past the bytes appended so far. It stays at the maximum
             // until the first data record sets it.
             uint CalculatedStartAddress = UInt32.MaxValue;
+            // Upper part of the address set by the last type 02 or 04 record; it is added to each
+            // data record's 16-bit address. It stays 0 until such a record appears.
+            uint AddressOffset = 0;
 
             sHexRecord HexLine = new sHexRecord();
             // Each data record's parse replaces this array with a new one, so this initial size
@@ -227,22 +231,26 @@
                                     throw new System.Exception("odd number of Databytes in line " + HexLine.Line.ToString() + " of " + FileName);
                                 }
                         
+                                // The full address is the base from the last address record plus
+                                // the 16-bit address of this line.
+                                uint RecordAddress = AddressOffset + (uint)HexLine.StartAddress;
+
                                 // The first data record sets both the caller's StartAddress and
-                                // the running address, and later gaps are measured from that
-                                // point.
+                                // the running address to its full address, and later gaps are
+                                // measured from that point.
                                 if (FirstLine)
                                 {
-                                    StartAddress              = HexLine.StartAddress;
-                                    CalculatedStartAddress    = HexLine.StartAddress;
+                                    StartAddress              = RecordAddress;
+                                    CalculatedStartAddress    = RecordAddress;
                                     FirstLine = false;
                                 }
 
                                 // Only a forward gap is padded. A record at or below the running
                                 // address is appended directly, with no padding.
-                                if (HexLine.StartAddress > CalculatedStartAddress)  // add 0xff to next start address
-                                {
-
-                                    byte[] temp = new byte[HexLine.StartAddress - CalculatedStartAddress];
+                                if (RecordAddress > CalculatedStartAddress)  // add 0xff to next start address
+                                {
+
+                                    byte[] temp = new byte[RecordAddress - CalculatedStartAddress];
                                     for (int i = 0; i < temp.Length; i++)
                                     {
                                         temp[i] = 0xff;
@@ -265,10 +273,37 @@
                         }
                         else if (HexLine.RecordType == 0x02 || HexLine.RecordType == 0x04)
                         {
-                            // Extended segment and linear address records end the read with an
-                            // error, so only 16-bit addresses are handled.
-                            error = String.Concat("unsupported Record Type in line ", HexLine.Line.ToString(), " of ", FileName, "(0x", HexLine.RecordType.ToString("X2"), ")");
-                            failed = true;
+                            // Extended segment (02) and linear (04) address records carry two
+                            // data bytes that set the base address of the data records after them.
+                            if (HexLine.NumberOfDataBytes != 2)
+                            {
+                                error = String.Concat("invalid address record in line ", HexLine.Line.ToString(), " of ", FileName, "(0x", HexLine.RecordType.ToString("X2"), ")");
+                                failed = true;
+                            }
+                            else
+                            {
+                                HexParser.HexParse(out HexLine.DataBytes, HexLine.String.Substring(9, (HexLine.NumberOfDataBytes) * 2));
+
+                                CalculatedChecksum = 0;
+                                CalculatedChecksum += HexLine.NumberOfDataBytes;
+                                CalculatedChecksum += (byte)(HexLine.StartAddress >> 8);
+                                CalculatedChecksum += (byte)(HexLine.StartAddress);
+                                CalculatedChecksum += HexLine.RecordType;
+                                CalculatedChecksum += HexLine.DataBytes[0];
+                                CalculatedChecksum += HexLine.DataBytes[1];
+                                CalculatedChecksum = (byte)~CalculatedChecksum;
+                                CalculatedChecksum += 1;
+
+                                if (CalculatedChecksum != HexLine.Checksum)
+                                {
+                                    throw new System.Exception("Checksum Error in line " + HexLine.Line.ToString() + " of " + FileName);
+                                }
+
+                                // A linear address gives the upper 16 bits, a segment address is
+                                // shifted left by 4.
+                                uint BaseValue = ((uint)HexLine.DataBytes[0] << 8) | HexLine.DataBytes[1];
+                                AddressOffset = (HexLine.RecordType == 0x04) ? (BaseValue << 16) : (BaseValue << 4);
+                            }
                         }
                         else
                         {
